When a deletion from an exchange package has no row with its own id, we match on the parent plus a date or name. If several local rows share that key, the row removed depends on the order the database returns them. A row revised after the deletion can even hide an older one that should go, so nothing is deleted. For visits, deadlines and their marks, pet weights, meter readings, mileage and medicines, the choice must be predictable, prefer a row the deletion may still remove, and stay consistent within one package.

The natural-key fallback ends the same way in all seven lookups: filter by parent and date or name, switch to in-memory evaluation with AsEnumerable, and take the first row that passes the free test. None of those queries has an ordering. When exactly one row carries the key that is harmless. When two or more do, the answer is whatever the database happens to return first, and two machines holding the same data can remove different rows for the same package.

The second half of the problem sits in RemoveDeleted. It asks the finder for one row and then skips the entry if that row's РевизияUtc is later than удаление.Когда. The finder knows nothing about that rule, so it may hand over a row that is bound to be skipped while another row with the same key would have qualified. The entry is then dropped with a continue, and the row that should have gone stays.

A concrete case: a family-visit deletion for 2024-03-05 with Когда at 10:00, and two free local visits in that session on that date, A revised at 09:00 and B revised at 11:00. Under the present lines, if A is read first, A is removed. If B is read first, FindFamilyVisit returns B, RemoveDeleted sees 11:00 > 10:00, and nothing is removed. With the new choice A is returned in either read order, because a row revised after the deletion sorts behind one that was not.

With two eligible rows I still need a rule. If A is revised at 08:00 and C at 09:00 against the same 10:00 deletion, I take C, the latest revision that is not past the deletion. It is the closest in time to the state the sender deleted, so it is the more plausible counterpart. Equal revisions fall to the smaller Ид, which is arbitrary but the same on every run over the same data.

I consider refusing to delete anything when the key is ambiguous. That is the cautious reading, but it means a deletion that works today for duplicate rows would stop working, and the deleted entry would linger on this side. Someone who removes one of two identical weights expects one to disappear. Picking one by a stated rule keeps that outcome and only takes the luck out of it.

It is tempting to filter out late rows altogether instead of ranking them last. I don't want that, because the finders probably serve the resolvers as well; the comment above ResolveDeadline says it falls back to FindDeadline to find a mark's parent. If a deadline was revised after its deletion, the deadline itself is kept, but a mark deletion beneath it still needs the right parent. So PickFreeMatch returns a late row when nothing better exists, and RemoveDeleted goes on skipping it exactly as now.

That link between resolving and removing raises one more inconsistency. Suppose a package deletes two deadlines, D1 and D2, with the same name, owners and kind, neither known here by id, while locally R1 (08:00) and R2 (09:00) carry that key. Both entries are deleted at 10:00. At present both lookups run the same filter over the same rows, so while both rows exist they will normally land on the same one, and marks belonging to either entry are searched under that single deadline.

With the new lines the first lookup of D1 yields R2 and records the pair in парыУдалений. D2 then ranks R2 behind R1, because R2 already belongs to another entry, and gets R1. Asking again for D1 returns R2 as long as that row is still among the candidates. Which of two identical deadlines truly corresponds to D1 cannot be known from the key, so this is a guess, but it is a stable one that uses both rows.

Rows already paired are ranked last and not excluded. If there is only one local deadline for D1 and D2, both should still resolve to it while it exists, as they do today; excluding it would strand D2's marks. The pair is also recorded only when the chosen row is not late. Otherwise an early deletion that cannot remove a row would claim it and push a later deletion towards a worse choice.

The dictionary needs no resetting. Принять builds a new ExchangeContext for each stream it reads, so the pairs live for one package and disappear with it. The keys are entry ids and the values are row ids; both are Guid, so one dictionary for all kinds is enough provided ids are not reused between tables, which is probably the case here.

The comparison against the deletion time now matters in two places, so it moves into IsRevisedAfter, used by both the ranking and the guard in RemoveDeleted. The comparison stays strict: a row revised exactly at 10:00 is still removable by a 10:00 deletion. If the two places ever disagreed, the finder would again prefer rows that the guard refuses.

The sort runs in memory on purpose. The free test consults sets and map values held by the context, and the deadline filter compares Вид through ToString, so the rows have to be read first anyway. The price is that all rows with the same key are read where the present code may stop at the first free one. For one parent and one date or name that should be a handful. The meter query keeps its AsNoTracking, and its optional Замена condition moves unchanged into the free test.

The early exits above each fallback stay where they are, so an entry found by id, or one missing the parts of its key, behaves as before. The medicine lookup still passes ActiveMedicineFilter through the same assignment. FindCounter and FindOccupation, which the resolvers probably lean on, may well deserve the same rule, but I would need to check how they choose before touching them.

Tests should cover the 09:00 and 11:00 visits inserted in both orders and expect the 09:00 row to go each time. Others should check that the latest eligible revision wins, that a single late row is still kept, and that a revision equal to the deletion time is still removed. For deadlines, a package with two same-key entries against two local rows should remove both, and the marks should be looked up under different parents. A last case should give two entries of different times one shared row revised between them, and expect the later entry to remove it.

@@ -2,7 +2,9 @@
  * Matches deletion entries from an exchange package to rows in the local database and removes the
  * matching rows. Each Find method first looks the row up by the entry's id. If nothing is found
  * and ExistsById is false, some of them fall back to a match on the parent plus a date or name.
- * That fallback skips rows whose ids are already in a per-kind id set or map. Resolve methods
+ * That fallback skips rows whose ids are already in a per-kind id set or map. When several rows
+ * remain, PickFreeMatch chooses between them: rows not yet given to another entry come first, then
+ * rows the deletion may still remove, then the latest revision. Resolve methods
  * translate an incoming id through a map, then through the package's own deletions, and otherwise
  * keep the id unchanged. RemoveDeleted drives a Find method per table, saves, and then stamps the
  * deletion time with MarkDeleted.
@@ -17,6 +19,59 @@
     private sealed partial class ExchangeContext
     {
         /// <summary>
+        /// Natural-key matches made so far in this package, from the id of the deletion entry to
+        /// the id of the local row. The context lives for one package, so the pairs do too.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> парыУдалений = new();
+
+        /// <summary>
+        /// True when the row was revised after the deletion, so the deletion must not remove it.
+        /// Equal times do not count as revised after.
+        /// </summary>
+        internal static bool IsRevisedAfter(Запись запись, УдалениеП у) =>
+            запись.РевизияUtc > у.Когда;
+
+        /// <summary>
+        /// Chooses the row a deletion entry refers to among the rows that share its natural key.
+        /// The result does not depend on the order in which the database returns the rows. An entry
+        /// that was matched before gets the same row again while that row is still a candidate.
+        /// </summary>
+        internal T? PickFreeMatch<T>(IQueryable<T> строки, УдалениеП у, Func<T, bool> свободна)
+            where T : Запись
+        {
+            // The free test reads sets and maps held in memory, so the rows are loaded first.
+            var кандидаты = строки
+                .AsEnumerable()
+                .Where(свободна)
+                .ToList();
+
+            if (парыУдалений.TryGetValue(у.Ид, out var прежний)
+                && кандидаты.FirstOrDefault(x => x.Ид == прежний) is T прежняя)
+            {
+                return прежняя;
+            }
+
+            // false sorts before true. Rows paired with another entry and rows revised after the
+            // deletion are only moved back, not dropped: a nested deletion may still need them as
+            // its parent, and RemoveDeleted skips the late ones itself.
+            var выбранная = кандидаты
+                .OrderBy(x => парыУдалений.ContainsValue(x.Ид))
+                .ThenBy(x => IsRevisedAfter(x, у))
+                .ThenByDescending(x => x.РевизияUtc)
+                .ThenBy(x => x.Ид)
+                .FirstOrDefault();
+
+            // A row this entry cannot remove is left unpaired, so that a later deletion with the
+            // same key can still claim it.
+            if (выбранная is not null && !IsRevisedAfter(выбранная, у))
+            {
+                парыУдалений[у.Ид] = выбранная.Ид;
+            }
+
+            return выбранная;
+        }
+
+        /// <summary>
         /// A null id gives null. The fallback order is the зан map value first, then the local id
         /// of a family-session deletion carried in the same package via FindOccupation. If neither
         /// yields an id, the incoming id itself is returned.
@@ -54,10 +109,10 @@
                 return найдено;
             }
 
-            return база.ПосещенияСемьи
-                .Where(x => x.ЗанятиеИд == занятие && x.Дата == дата)
-                .AsEnumerable()
-                .FirstOrDefault(x => !идыПосещений.Contains(x.Ид) && !занятыеПосещения.Contains(x.Ид));
+            return PickFreeMatch(
+                база.ПосещенияСемьи.Where(x => x.ЗанятиеИд == занятие && x.Дата == дата),
+                у,
+                x => !идыПосещений.Contains(x.Ид) && !занятыеПосещения.Contains(x.Ид));
         }
 
         internal Срок? FindDeadline(УдалениеП у)
@@ -75,10 +130,13 @@
             Guid? машина = ResolveCarId(у.Родитель);
             Guid? питомец = ResolvePetId(у.Питомец);
             Guid? человек = ResolvePersonId(у.Человек);
-            return база.Сроки
-                .Where(x => x.Название == у.Название && x.МашинаИд == машина && x.ПитомецИд == питомец && x.ЧеловекИд == человек)
-                .AsEnumerable()
-                .FirstOrDefault(x => x.Вид.ToString() == у.Вид && !идыСроков.Contains(x.Ид) && !срк.ContainsValue(x.Ид));
+            return PickFreeMatch(
+                база.Сроки.Where(x => x.Название == у.Название
+                    && x.МашинаИд == машина
+                    && x.ПитомецИд == питомец
+                    && x.ЧеловекИд == человек),
+                у,
+                x => x.Вид.ToString() == у.Вид && !идыСроков.Contains(x.Ид) && !срк.ContainsValue(x.Ид));
         }
 
         internal ВесПитомца? FindPetWeight(УдалениеП у)
@@ -92,10 +150,10 @@
                 return найдено;
             }
 
-            return база.ВесПитомцев
-                .Where(x => x.ПитомецИд == питомец && x.Дата == дата)
-                .AsEnumerable()
-                .FirstOrDefault(x => !идыВеса.Contains(x.Ид) && !занятыйВес.Contains(x.Ид));
+            return PickFreeMatch(
+                база.ВесПитомцев.Where(x => x.ПитомецИд == питомец && x.Дата == дата),
+                у,
+                x => !идыВеса.Contains(x.Ид) && !занятыйВес.Contains(x.Ид));
         }
 
         /// <summary>
@@ -117,6 +175,8 @@
         /// <summary>
         /// Deadline ids fall back through the срк map, then a deadline deletion in the package via
         /// FindDeadline, then р itself. FindDeadlineMark uses this to find the parent deadline.
+        /// Two deadline deletions with the same natural key resolve to different local deadlines
+        /// while there are enough of them, see PickFreeMatch.
         /// </summary>
         internal Guid ResolveDeadline(Guid р)
         {
@@ -144,10 +204,10 @@
             }
 
             var счётчик = ResolveCounter(родитель);
-            return база.ПоказанияСчётчиков.AsNoTracking()
-                .Where(x => x.СчётчикИд == счётчик && x.Дата == дата)
-                .AsEnumerable()
-                .FirstOrDefault(x => (у.Замена is not bool замена || x.Замена == замена)
+            return PickFreeMatch(
+                база.ПоказанияСчётчиков.AsNoTracking().Where(x => x.СчётчикИд == счётчик && x.Дата == дата),
+                у,
+                x => (у.Замена is not bool замена || x.Замена == замена)
                     && !идыПоказаний.Contains(x.Ид)
                     && !занятыеПоказания.Contains(x.Ид));
         }
@@ -163,10 +223,10 @@
                 return найдено;
             }
 
-            return база.ПробегМашин
-                .Where(x => x.МашинаИд == машина && x.Дата == дата)
-                .AsEnumerable()
-                .FirstOrDefault(x => !идыПробега.Contains(x.Ид) && !занятыйПробег.Contains(x.Ид));
+            return PickFreeMatch(
+                база.ПробегМашин.Where(x => x.МашинаИд == машина && x.Дата == дата),
+                у,
+                x => !идыПробега.Contains(x.Ид) && !занятыйПробег.Contains(x.Ид));
         }
 
         internal ОтметкаСрока? FindDeadlineMark(УдалениеП у)
@@ -181,10 +241,10 @@
             }
 
             var срок = ResolveDeadline(родитель);
-            return база.ОтметкиСроков
-                .Where(x => x.СрокИд == срок && x.Дата == дата)
-                .AsEnumerable()
-                .FirstOrDefault(x => !идыОтметок.Contains(x.Ид) && !занятыеОтметки.Contains(x.Ид));
+            return PickFreeMatch(
+                база.ОтметкиСроков.Where(x => x.СрокИд == срок && x.Дата == дата),
+                у,
+                x => !идыОтметок.Contains(x.Ид) && !занятыеОтметки.Contains(x.Ид));
         }
 
         /// <summary>
@@ -272,7 +332,7 @@
                 var запись = найти(удаление);
                 // A row revised after the deletion time is kept. For example, a revision at 10:05
                 // survives a deletion stamped 10:00. Equal times still delete.
-                if (запись is null || запись.РевизияUtc > удаление.Когда)
+                if (запись is null || IsRevisedAfter(запись, удаление))
                 {
                     continue;
                 }
@@ -308,10 +368,10 @@
                 return найдено;
             }
 
-            return база.ЛекарстваСемьи
-                .Where(x => x.ЧеловекИд == человек && x.Название == у.Название)
-                .AsEnumerable()
-                .FirstOrDefault(ActiveMedicineFilter ??= IsFreeMedicine);
+            return PickFreeMatch(
+                база.ЛекарстваСемьи.Where(x => x.ЧеловекИд == человек && x.Название == у.Название),
+                у,
+                ActiveMedicineFilter ??= IsFreeMedicine);
         }
 
         /// <summary>
